Packages can only be opened one at a time. The Open dialog accepts a single file, names given on the program's command line are ignored, and files dropped on the main window do nothing. Comparing several packages means repeating File, Open for each one, and "Open with" starts an empty window.

Let users open any number of files at once from all three places, each in its own project window and in the order given. A file that cannot be opened must not stop the others, and several failures should share one message. Opening a single file should behave as it does now.

The main window has exactly one way for a user to name files here, and it is narrow. menuOpen_Click builds an OpenFileDialog with its default single selection and hands dialog.FileName to OpenProject. Main runs a new ParentForm and never looks at the command line. The form never asks to be a drop target, so a file dragged over it is refused.

The gap is in the entry points more than in the opening itself. OpenProject already creates a Form1, tries to load the file, and shows the result as a child window. An MDI container is made to hold several of those. What is missing is something that takes a list of names and three places that supply one.

The obvious route is to loop over the names and call OpenProject for each. That works while everything loads, but OpenProject puts up a message box on every failure. Five bad files in a selection of twenty would give five boxes, each halting the files behind it. So I separate loading from reporting: a private LoadProject that returns null on failure without a message, and a ReportNotOpened that takes all the failed names together.

OpenProject keeps its public contract on top of those two. The tests and the recent files menu call it with one name, and they should still get the Form1 back on success, and the message followed by null on failure. The one difference in sequence is that the failed window is disposed just before the message appears instead of just after. That window has never been shown, so the user has nothing to notice.

For the wording, take one bad file, C:\a\bad.msi. Today the box says "The file could not be opened: C:\a\bad.msi" under the caption "Open", and the new path says the same whether the name comes from OpenProject or from a list with one failure. With bad1.msi and bad2.msi both failing in a selection of three, the third file still opens, and a single box says "These files could not be opened:" with the two names on lines of their own. I accept that a huge selection of bad files makes a tall box.

The dialog then needs only Multiselect set to true and FileNames in place of FileName. Selecting a single file gives an array of one, which follows the same load and the same message text as before. Cancelling still opens nothing, because the DialogResult.OK test stays where it is.

For the command line I could give Main a string[] parameter, but Main is public and takes no arguments, and Environment.GetCommandLineArgs gives the same information without altering that signature. Its first element is the program itself, so the loop starts at 1. A run with no arguments yields an empty list, and OpenProjects then opens nothing and reports nothing, which leaves the plain start as it is.

Timing matters at startup. Opening files before Application.Run would put any failure box in front of a main window that does not exist on screen yet, owned by a form that is not visible. Hooking Shown means the container is up before the first child is attached, and the event is raised once, so the files are not opened again later.

Relative names need care too. If the program starts in C:\work with the argument setup.msi, the name would be passed on as it stands, and it only means the right file while the working directory stays C:\work. A file dialog can move that directory, and the name of an opened package is probably what ends up in the recent files list. I therefore resolve each argument first, so setup.msi becomes C:\work\setup.msi. Dialog and drop names already arrive as full paths.

Path.GetFullPath can throw on text that is no path at all, for instance an argument containing a stray quote. An exception there would stop the program before its window appears. In that case I keep the argument as typed and let the ordinary open attempt deal with it. I expect Form1 to answer false for such a name, as it does for a file it cannot load, but that has to be checked. The program has no switches in Main, so something like /x is treated as a file name and ends up in the message.

Drag and drop raises a threading question. Registering a window as a drop target requires a single-threaded apartment, which Main guarantees through STAThread. The tests construct ParentForm directly, possibly on threads without one, and setting AllowDrop in InitializeComponent could make those fail when the handle is created. I attach the handlers in InitializeComponent, where the other events are wired, and switch AllowDrop on only in Main.

In the drag handlers, DragEnter offers Copy when the data contains a file list and None otherwise, so dragged text still shows the refusal cursor. DragDrop must not open files directly, because the program the files come from waits until the handler returns, and a failure box would hold it up as well. Posting the work with BeginInvoke lets the drop finish first. The posted code also activates the window, since focus normally stays with the source after a drop. A dropped folder is passed along like any other name and presumably ends up among the failures; searching folders for packages is a separate wish. If a grid inside a child window accepts drops of its own, it would take them ahead of the container, which is worth a look by hand.

Two comments need to follow. The file's opening description should mention opening several files, and the summary on Main gives dialogs and the clipboard as the reasons for the apartment, which now also covers drag and drop. OpenProjects is public, so a test can reach it without a dialog.

A test should pass two valid packages to OpenProjects and expect two entries in MdiChildren in the given order, and pass an empty list and expect none. It should also keep the present check that OpenProject returns the project window for a good file. The failure path ends in a modal box, so the mixed case, where a bad name sits between two good ones, is easier to verify by hand: both good files open and one message follows. Command-line names and drops are also worth trying by hand.

@@ -2,9 +2,13 @@
  * Runs the program: Main starts a ParentForm, an MDI container with a File menu, a Window menu and
  * a toolbar with one toggle button. File commands create Form1 project windows, and OpenProject
  * and ShowProject attach them as child windows. The toggle resizes the columns of the active
- * child, and children can read its state through IsColumnSizeButtonPressed.
+ * child, and children can read its state through IsColumnSizeButtonPressed. OpenProjects opens
+ * several files at once: those picked in the Open dialog, named on the command line or dropped
+ * on the window.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace IxtaBex
@@ -53,6 +57,8 @@
 
 			this.Controls.Add(this.toolBar);
 			this.IsMdiContainer = true;
+			this.DragEnter += new DragEventHandler(this.ParentForm_DragEnter);
+			this.DragDrop += new DragEventHandler(this.ParentForm_DragDrop);
 			this.Menu = this.mainMenu;
 			this.Text = "IxtaBex";
 			this.ClientSize = new System.Drawing.Size(1000, 700);
@@ -69,12 +75,39 @@
 		partial void AddMoreCommands(MenuItem file);
 
 		/// <summary>
-		/// Windows Forms dialogs and the clipboard need a single-threaded apartment.
+		/// Windows Forms dialogs, the clipboard and drag and drop need a single-threaded apartment.
 		/// </summary>
 		[STAThread]
 		public static void Main()
 		{
-			Application.Run(new ParentForm());
+			ParentForm parent = new ParentForm();
+			// Set here and not in the constructor, because a drop target can only be registered
+			// in a single-threaded apartment.
+			parent.AllowDrop = true;
+
+			// The first argument is the program itself.
+			string[] args = Environment.GetCommandLineArgs();
+			List<string> fileNames = new List<string>();
+			for (int i = 1; i < args.Length; i++)
+				fileNames.Add(GetFullFileName(args[i]));
+			parent.Shown += delegate { parent.OpenProjects(fileNames); };
+			Application.Run(parent);
+		}
+
+		/// <summary>
+		/// Resolves a name from the command line, as the working directory can change later.
+		/// </summary>
+		private static string GetFullFileName(string fileName)
+		{
+			try
+			{
+				return Path.GetFullPath(fileName);
+			}
+			catch (Exception)
+			{
+				// Not a valid path: keep it as typed, so that a failure message can show it.
+				return fileName;
+			}
 		}
 
 		/// <summary>
@@ -95,6 +128,24 @@
 			Form1 active = this.ActiveMdiChild as Form1;
 			if (e.Button == this.buttonColumnSize && active != null)
 				active.ResizeColumns();
+		}
+
+		private void ParentForm_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void ParentForm_DragDrop(object sender, DragEventArgs e)
+		{
+			string[] fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (fileNames == null)
+				return;
+			// The source of the drag waits for this handler, so the files are opened after it.
+			BeginInvoke(new MethodInvoker(delegate
+			{
+				Activate();
+				OpenProjects(fileNames);
+			}));
 		}
 
 		/// <summary>
@@ -122,24 +173,56 @@
 		{
 			OpenFileDialog dialog = new OpenFileDialog();
 			dialog.Filter = "Windows Installer (*.msi;*.msm)|*.msi;*.msm|All files (*.*)|*.*";
+			dialog.Multiselect = true;
 			if (dialog.ShowDialog(this) == DialogResult.OK)
-				OpenProject(dialog.FileName);
+				OpenProjects(dialog.FileNames);
 		}
 
 		public Form1 OpenProject(string fileName)
+		{
+			Form1 project = LoadProject(fileName);
+			if (project == null)
+				ReportNotOpened(new List<string>(new string[] { fileName }));
+			return project;
+		}
+
+		/// <summary>
+		/// Opens each file in its own window, in the given order. Files that cannot be opened do
+		/// not stop the others and are reported together at the end.
+		/// </summary>
+		public void OpenProjects(IEnumerable<string> fileNames)
+		{
+			List<string> failed = new List<string>();
+			foreach (string fileName in fileNames)
+			{
+				if (LoadProject(fileName) == null)
+					failed.Add(fileName);
+			}
+			if (failed.Count > 0)
+				ReportNotOpened(failed);
+		}
+
+		private Form1 LoadProject(string fileName)
 		{
 			Form1 project = new Form1();
 			// A failed open disposes the window and returns null, so callers must check the
 			// result.
 			if (!project.OpenProject(fileName))
 			{
-				MessageBox.Show(this, "The file could not be opened: " + fileName, "Open", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				project.Dispose();
 				return null;
 			}
 			return ShowProject(project);
 		}
 
+		private void ReportNotOpened(List<string> fileNames)
+		{
+			string text = "The file could not be opened: " + fileNames[0];
+			if (fileNames.Count > 1)
+				text = "These files could not be opened:" + Environment.NewLine + string.Join(Environment.NewLine, fileNames.ToArray());
+			MessageBox.Show(this, text, "Open", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+		}
+
 		private void menuExit_Click(object sender, EventArgs e)
 		{
 			Close();
